The parsing of download dialog hints is harder to maintain than it should be. The five hint-image field names are rebuilt as a local array on every parse. The count 5 is written out separately for the array size and for the loop bound. The per-language profile construction sits inline in the loop. The null-normalising helper takes an object and casts it to string three times. Adding or reordering a language means touching several disconnected spots. Tidy this so the field list is the single source of truth. Parsed profiles, filenames and availability must stay exactly as they are.

Today `ReadJson` reads `id` and allocates `imageProfiles` as `new FileProfile[5]`. It then builds a local `fieldNames` array of five strings and loops `for(index = 0; index < 5; index++)`. Each pass creates a `FileProfile` and fills in `url`, `filename`, `md5`, `fileSize` and `available` from flat keys such as `fieldName + ".url"`. The same count is written twice as a literal and is implied a third time by the initializer. Nothing ties the three together. If someone adds a sixth language field and updates only the initializer, the loop silently ignores it. If they bump only the loop bound, it throws an index error. The field names never vary between instances, yet they are reallocated on every parse.

The comment about slot order (En, Ja, JaMale, Ko, Tc matching the integer values of `GlobalVariables.language`) describes the field list itself, not the loop. That makes it a property of a class-level constant. I want the names in one `private static readonly` array carrying that comment. The allocation and the loop bound should both come from its `Length`. Then there is exactly one place that defines how many slots exist and in what order. `GetImageProfile` keeps indexing `imageProfiles[(int)GlobalVariables.language]` unchanged, and it lines up with that array by construction.

The body of the loop is really "build one profile for one field of one offer". I'm pulling it into a small private static helper that takes the json node, the offer id and the field name, and returns the filled `FileProfile`. The loop then shrinks to a single assignment per slot. The explanatory comment about flat keys moves with the lookups it explains, so it stays true. The assignments keep their current order: url, filename, md5, fileSize, then the `FileDownloader.IsFileUpToDate` call. The availability check therefore still sees a fully populated profile. I considered building the array with a LINQ projection over the names. The file doesn't use LINQ today, though, and a plain loop keeps the style consistent and the index explicit.

`NullIfNecessary` takes `object` even though every call site already passes `(string)json[...]`. It then casts to string once for the length check, once for the `"null"` comparison and once for the return. Its only callers are inside this class, and it's private, so changing the parameter to `string` is safe. With a string parameter the first two conditions collapse into `string.IsNullOrEmpty(input)`. `Length <= 0` on a non-null string is the same as being empty, so the behaviour is identical. The `"null"` literal check stays exactly as it is, and the return no longer needs a cast. The comment above the condition still describes what happens.

Consider offer 12 with `"textImageHintKo.url": "null"` and `"textImageHintKo.md5": ""`. Today slot 3 gets `url` null, `md5` null and `filename` "file_offer_12_textImageHintKo.png". After the refactor the helper is called with id 12 and "textImageHintKo" in the same slot 3 and produces exactly those values. Now take a hint whose json has no entry for "textImageHintEn.url". SimpleJSON's cast of the missing node probably yields null or an empty string. Either way `IsNullOrEmpty` maps it to null, as the old `input == null || Length <= 0` did.

Edge cases: the array length stays 5, so callers indexing by language see the same number of slots. `GetFilename` is public and keeps its signature and format string, since other code may build filenames with it. The unused `remainingTime` fields stay untouched. `CreateFromJson` is what the title-scene setup calls, and it still returns a hint whose `GetImageProfile` behaves as before. The download dialog and its view receive the same profiles.

A test should parse a json node containing all five field prefixes, each with a distinct url, md5 and size. It should assert that `imageProfiles` has five entries and that each slot's url, md5, fileSize and filename match the prefix expected at that index. That pins the ordering the language enum depends on. A second case should feed `""`, `"null"` and a missing key for a url and assert all three come back null. A third should check that a real value passes through unchanged.

Nothing outside the class has to change. The new constant and helper are private, the public surface is identical, and no stored format or server-facing key changes. The flat key strings are still formed from the same field names with the same suffixes.

@@ -14,6 +14,17 @@
     public FileProfile[] imageProfiles;
     private float remainingTime;
     private long remainingTimeLastUpdate;
+
+    // The slot order En, Ja, JaMale, Ko, Tc is what GetImageProfile indexes into, so it must
+    // line up with the integer values of GlobalVariables.language.
+    private static readonly string[] ImageHintFieldNames = new string[]
+    {
+        "textImageHintEn",
+        "textImageHintJa",
+        "textImageHintJaMale",
+        "textImageHintKo",
+        "textImageHintTc"
+    };
 
     public DownloadDialogHint()
     {
@@ -33,41 +44,34 @@
     public override void ReadJson(JSONNode json)
     {
 		id = json["id"].AsInt;
-        // The slot order En, Ja, JaMale, Ko, Tc is what GetImageProfile indexes into, so it must
-        // line up with the integer values of GlobalVariables.language.
-        imageProfiles = new FileProfile[5];
-        string[] fieldNames = new string[]
+        imageProfiles = new FileProfile[ImageHintFieldNames.Length];
+        for(int index = 0; index < ImageHintFieldNames.Length; index++)
         {
-            "textImageHintEn",
-            "textImageHintJa",
-            "textImageHintJaMale",
-            "textImageHintKo",
-            "textImageHintTc"
-        };
-        int index;
-        for(index = 0; index < 5; index++)
-        {
-            string sJSON = fieldNames[index];
-            FileProfile fileProfile = new FileProfile();
-    		// Keys are flat strings such as "textImageHintKo.url", looked up directly rather than
-    		// as nested objects.
-    		fileProfile.url = NullIfNecessary((string)json[sJSON + ".url"]);
-    		fileProfile.filename = GetFilename(id, sJSON);
-    		fileProfile.md5 = NullIfNecessary((string)json[sJSON + ".md5"]);
-    		fileProfile.fileSize = json[sJSON + ".fileSize"].AsInt;
-    		fileProfile.available = FileDownloader.IsFileUpToDate(fileProfile);
-            imageProfiles[index] = fileProfile;
+            imageProfiles[index] = CreateImageProfile(json, id, ImageHintFieldNames[index]);
         }
     }
 
-    private static string NullIfNecessary(object input)
+    private static FileProfile CreateImageProfile(JSONNode json, int offerId, string fieldName)
+    {
+        FileProfile fileProfile = new FileProfile();
+        // Keys are flat strings such as "textImageHintKo.url", looked up directly rather than
+        // as nested objects.
+        fileProfile.url = NullIfNecessary((string)json[fieldName + ".url"]);
+        fileProfile.filename = GetFilename(offerId, fieldName);
+        fileProfile.md5 = NullIfNecessary((string)json[fieldName + ".md5"]);
+        fileProfile.fileSize = json[fieldName + ".fileSize"].AsInt;
+        fileProfile.available = FileDownloader.IsFileUpToDate(fileProfile);
+        return fileProfile;
+    }
+
+    private static string NullIfNecessary(string input)
     {
         // Missing input, empty text and the literal text "null" all become null.
-        if(input == null || ((string)input).Length <= 0 || ((string)input).Equals("null"))
+        if(string.IsNullOrEmpty(input) || input.Equals("null"))
         {
             return null;
-        }    
-        return (string)input;
+        }
+        return input;
     }
 
     public static string GetFilename(int offerId, string fieldName)
